AllowNotScannedAssets takes one word, so a generic action can offer full product codes or bulk ones, but not both unless it opens up every active code. A value such as "Full, Bulk" matches nothing and quietly adds no product codes at all.

Let AllowNotScannedAssets and AllowHardGoods each hold a comma-separated list, ignoring case and spaces around entries, and offer everything listed. If a list also contains a broader word ("all", or "active"/"true"), the broadest one should win. Unknown entries are skipped. Correctly written single-word settings, and the additional screens list, must behave as they do now.

The search flags for assets that are not scanned come from a switch over the whole AllowNotScannedAssets string, lowercased. Each case names exactly one word: "all", "full", "bulk", "container", "active" or "true". Anything else falls into the default branch and becomes ProductSearchTypes.None. AllowHardGoods goes through a second switch of the same shape, where the three accepted words all end in HardGoods.

That makes the kinds mutually exclusive, although the result type is plainly a flag set. The "full" case already ORs ActiveProductCodes with FullProductCodes, and the bulk and container cases do the same with their own flags. Nothing in the type prevents two kinds from standing together; only the way the setting is read does.

The practical gap is an action that should accept full and bulk assets but not containers. The closest setting today is "active", which is wider than intended. Writing "Full, Bulk" is the natural attempt, and it is worse than either single word: the lowercased text "full, bulk" equals no case label, so the method returns None and the search gains no product codes.

I want each setting read as a list of entries. The class already has a convention for that, since the additional screens are a comma-separated string, lowercased and split with empty entries dropped. Using the same separator means whoever configures an action has one syntax to remember. I name that character once, as ConfigListSeparator, and let the screen parsing use it too, so the two kinds of list cannot drift apart.

I considered adding more case labels for combinations such as "full,bulk", but the order of the words and the spacing would multiply the labels for very little gain. A separate setting for extra kinds would need a new member on GenericConfig and something to supply it, while the present string can carry the information without any new field.

The simplest list handling would OR together whatever every entry maps to. I do not want that for the broad words. "active" maps to ActiveProductCodes alone, and "full" maps to ActiveProductCodes | FullProductCodes, so the extra flag probably narrows the search to full codes. A blind OR of "active, full" would give the same flags as "full", and listing an extra word would shrink the result instead of widening it.

"all" has a similar trap. It stands for AllProductCodes with no ActiveProductCodes flag, and ORing in "full" would bring that flag back, which probably restricts the search again. So GetAssetSearchType checks for "all" first and returns AllProductCodes by itself, then checks for "active" or "true" and returns ActiveProductCodes by itself. Only when neither is present does it accumulate the individual kinds.

The three kinds move into a small dictionary, assetKindSearchTypes, next to the row label dictionary, which is how this class already expresses such mappings. Its values are the same flag pairs the switch assigns, so a lone "bulk" still ends up as ActiveProductCodes | BulkProductCodes. The accumulator starts at ProductSearchTypes.None, which I take to be the empty flag value; the definition is worth a quick check, but the name and its use as the default result both point that way.

Take "Full, Bulk" as the first example. Under the present lines the switch sees "full, bulk" and yields None. With the new reading, GetConfigEntries gives "full" and "bulk", neither broad word is present, and the result is ActiveProductCodes | FullProductCodes | BulkProductCodes. The second example is plain "Container": the switch gives ActiveProductCodes | ContainerProductCodes today, and a list of one entry gives exactly the same.

Splitting on commas alone would leave " bulk" with its leading space, so each entry is trimmed. This has a side effect worth stating: a single word with stray spaces, such as " full ", matches nothing today and starts to count as "full". The same goes for a trailing comma, because empty entries are dropped. I consider that part of reading the setting as a list, and it can only turn a None into the flags that were evidently meant.

Unknown entries are skipped one by one. "full, crate" gives the flags for "full", and "crate" on its own still gives None, which matches what an unrecognized value does now. A blank entry between two commas becomes an empty string after trimming and finds nothing in the dictionary, so it needs no special handling. Repeated entries are harmless because ORing the same flags twice changes nothing.

AllowHardGoods has only one flag to give, so a list there cannot combine anything. I still read it through the same helper, because the two settings share the words "all", "active" and "true", and it would be odd for "Active, All" to work in one and switch the other off. Any accepted word yields HardGoods, and otherwise the result is None, as it is today.

I deliberately leave the screen entries untrimmed. GetAdditionalScreens is also called from BaseAction, and recognizing entries that are ignored at present could make new screens appear in an existing workflow. That line takes only the shared separator constant, which is the same comma, so its output does not move. What I do need to confirm is that the product search treats several kind flags as "any of these"; the flags suggest it does, but that code sits outside this class.

The tests should go through EnterAssetsOptions, since the methods involved are private. I would pin each single word to its current flags, "Full, Bulk" and "bulk,full" to the same three flags, "all, full" to AllProductCodes alone, "active, full" to ActiveProductCodes alone, and "full, crate" to the flags for "full". One case with "Full, Bulk" next to AllowHardGoods "true" should show that HardGoods still joins the set. The comments that describe these settings as single values also have to say that they are lists.

@@ -4,7 +4,8 @@
  * constructor copies those settings and defers parsing the comma-separated screen list until
  * AdditionalScreens is first read. That parsed list then feeds the value rows shown while entering
  * assets, the Collects* flags and navigation. EnterAssetsOptions turns the config strings into
- * product search flags, a lookup mode and a scan view each time it is read. Saving hands the whole
+ * product search flags, a lookup mode and a scan view each time it is read; the two product search
+ * settings may each list several comma-separated values. Saving hands the whole
  * action to RecordsService with the session's default location, and the print methods pick the
  * thermal or HTML document service by template type.
  */
@@ -38,6 +39,11 @@
         private readonly Lazy<IEnumerable<GenericActionAdditionalScreen>> getAdditionalScreens;
         private const int GenericActionMaxPhotos = 5;
         /// <summary>
+        /// Separates the entries of every list-valued setting this action reads: the additional
+        /// screens and the two product search settings.
+        /// </summary>
+        private const char ConfigListSeparator = ',';
+        /// <summary>
         /// The device configuration as it was when the action was built; it is not read again
         /// afterwards.
         /// </summary>
@@ -80,6 +86,19 @@
                 { MobileViews.SelectLocation, LocalizableStrings.LabelLocation },
                 { MobileViews.EnterLotNumber, LocalizableStrings.LabelLotNumber }
             };
+
+        /// <summary>
+        /// The asset kinds that AllowNotScannedAssets can list side by side. The broader words
+        /// "all", "active" and "true" are not kinds and are handled in GetAssetSearchType.
+        /// </summary>
+        private static readonly Dictionary<string, ProductSearchTypes> assetKindSearchTypes =
+            new()
+            {
+                { "full", ProductSearchTypes.ActiveProductCodes | ProductSearchTypes.FullProductCodes },
+                { "bulk", ProductSearchTypes.ActiveProductCodes | ProductSearchTypes.BulkProductCodes },
+                { "container", ProductSearchTypes.ActiveProductCodes | ProductSearchTypes.ContainerProductCodes }
+            };
+
         /// <summary>
         /// Builds a new options object on every read, so the search flags, the asset processor and
         /// the rows are recomputed each time. In the LookupType and ScanAssetsView expressions ??
@@ -105,7 +124,9 @@
         /// <summary>
         /// Combines the two config strings into one flag set, and an empty string contributes
         /// nothing. For example AllowNotScannedAssets "Full" with AllowHardGoods "true" gives
-        /// ActiveProductCodes | FullProductCodes | HardGoods, while neither set gives None.
+        /// ActiveProductCodes | FullProductCodes | HardGoods, while neither set gives None. Each
+        /// string may be a comma-separated list, so "Full, Bulk" in the same example adds
+        /// BulkProductCodes to that set.
         /// </summary>
         private ProductSearchTypes GetProductSearchType()
         {
@@ -131,64 +152,64 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive. "true" and "active" both limit the search to active
-        /// product codes, "all" uses AllProductCodes with no Active flag, and any other text yields
-        /// None, so an unrecognized value adds no product codes.
+        /// Matching is case-insensitive and the broadest listed word wins. "all" uses
+        /// AllProductCodes with no Active flag, then "true" and "active" both limit the search to
+        /// active product codes of any kind. Without those words the listed kinds are combined, and
+        /// an unrecognized entry adds no product codes.
         /// </summary>
         private ProductSearchTypes GetAssetSearchType()
         {
-            ProductSearchTypes productSearchType;
-            switch (GenericConfig.AllowNotScannedAssets.ToLower())
-            {
-                case "all":
-                    productSearchType = ProductSearchTypes.AllProductCodes;
-                    break;
-                case "full":
-                    productSearchType = ProductSearchTypes.ActiveProductCodes | ProductSearchTypes.FullProductCodes;
-                    break;
-                case "bulk":
-                    productSearchType = ProductSearchTypes.ActiveProductCodes | ProductSearchTypes.BulkProductCodes;
-                    break;
-                case "container":
-                    productSearchType = ProductSearchTypes.ActiveProductCodes | ProductSearchTypes.ContainerProductCodes;
-                    break;
-                case "active":
-                    productSearchType = ProductSearchTypes.ActiveProductCodes;
-                    break;
-                case "true":
-                    productSearchType = ProductSearchTypes.ActiveProductCodes;
-                    break;
-                default:
-                    productSearchType = ProductSearchTypes.None;
-                    break;
+            var entries = GetConfigEntries(GenericConfig.AllowNotScannedAssets);
+
+            // The broad words return on their own, because adding a kind's flags to them would
+            // narrow the search again.
+            if (entries.Contains("all"))
+            {
+                return ProductSearchTypes.AllProductCodes;
+            }
+
+            if (entries.Contains("active") || entries.Contains("true"))
+            {
+                return ProductSearchTypes.ActiveProductCodes;
+            }
+
+            var productSearchType = ProductSearchTypes.None;
+            foreach (var entry in entries)
+            {
+                if (assetKindSearchTypes.TryGetValue(entry, out var kindSearchType))
+                {
+                    productSearchType |= kindSearchType;
+                }
             }
 
             return productSearchType;
         }
         /// <summary>
-        /// Every recognized value ("all", "active", "true") maps to the same HardGoods flag;
-        /// anything else yields None.
+        /// Every recognized entry ("all", "active", "true") maps to the same HardGoods flag, so one
+        /// of them anywhere in the list is enough; a list with none of them yields None.
         /// </summary>
         private ProductSearchTypes GetHardGoodSearchType()
         {
-            ProductSearchTypes productSearchType;
-            switch (GenericConfig.AllowHardGoods.ToLower())
-            {
-                case "all":
-                    productSearchType = ProductSearchTypes.HardGoods;
-                    break;
-                case "active":
-                    productSearchType = ProductSearchTypes.HardGoods;
-                    break;
-                case "true":
-                    productSearchType = ProductSearchTypes.HardGoods;
-                    break;
-                default:
-                    productSearchType = ProductSearchTypes.None;
-                    break;
-            }
-
-            return productSearchType;
+            var entries = GetConfigEntries(GenericConfig.AllowHardGoods);
+
+            if (entries.Contains("all") || entries.Contains("active") || entries.Contains("true"))
+            {
+                return ProductSearchTypes.HardGoods;
+            }
+
+            return ProductSearchTypes.None;
+        }
+
+        /// <summary>
+        /// Splits a product search setting into lowercased entries without surrounding spaces, so
+        /// "Full, Bulk" gives "full" and "bulk". A single word gives a list of one.
+        /// </summary>
+        private static List<string> GetConfigEntries(string configValue)
+        {
+            return configValue.ToLower()
+                .Split(new[] {ConfigListSeparator}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .ToList();
         }
 
         /// <summary>
@@ -328,7 +349,7 @@
                 return new List<GenericActionAdditionalScreen>();
             }
 
-            var typeStrings = additionalScreens.ToLower().Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+            var typeStrings = additionalScreens.ToLower().Split(new[] {ConfigListSeparator}, StringSplitOptions.RemoveEmptyEntries);
             var screens = new List<GenericActionAdditionalScreen>();
 
             foreach (var typeString in typeStrings)
